The employer detail popup breaks when the employer's hero data has fewer entries than the popup has hero slots. Drawing the hero list fails at the first slot without an entry, and the later slots are never refreshed. Slots with no hero entry should show as empty, and a hero whose level is missing should still appear, with level 0. Employers with full data must look as they do today.

The hero loop runs over the popup's own slots, up to `_heroList.Length`, but uses the same index to read `HeroIDArray` and `HeroLevelArray` from the employer data. Nothing ties those lengths together. The comment in the loop admits as much: the two arrays need at least as many entries as there are slots. The slot count comes from the popup and the entries come from the data, so a layout with more slots than the employer has heroes is enough to break the redraw.

Take five slots and ids 101, 102, 103 with levels 12, 20, 30. Today slots 0 to 2 are drawn, then the read at index 3 goes out of range and throws. Slots 3 and 4 are never redrawn, so they keep whatever they held before, and the exception leaves the redraw. The mine message handler opens this popup with the detail data, so the failure probably surfaces there. With the new lines, slots 0 to 2 get the same three heroes and levels, the id for slots 3 and 4 reads as 0, and both are drawn through the existing empty-slot call, `RefreshUI(null, 0)`.

The loop already has a meaning for a missing hero, namely id 0, so I want a missing entry to become that value rather than a new case. `ElementAtOrDefault` does this: past the end it returns the default of the element type, which is 0 for a numeric id. The only cost is the `System.Linq` import. Stopping the loop at the shorter length would also avoid the exception, but it would leave the trailing slots untouched, and they could still show heroes from an employer viewed earlier. Every slot has to be visited, so the loop bound stays as it is.

The levels need the same treatment, because a full id list can come with a short level list. With ids 101, 102 and only level 12, slot 1 throws today when its level is read. Afterwards hero 102 is drawn with level 0. I prefer that to hiding the hero, since the id says the employer does have one. The level is still read only for slots with a hero, and the template lookup still never runs for id 0. If there are more entries than slots, the extra ones are ignored, as now. An array that is null altogether still fails as soon as it is read; I am not widening the fix to that.

A test should pin down a short id list, checking that the trailing slots are redrawn as empty even after an earlier employer filled them, and a short level list, checking that the hero appears with level 0. It should also cover an unchanged case: ids 101, 0, 103 with levels 12, 0, 30 on three slots give hero, empty, hero both before and after. The comment demanding long enough arrays stops being true, so it has to describe the new rule instead.

@@ -8,6 +8,7 @@
  * reads the panel and button fields that LoadContent sets.
  */
 using System;
+using System.Linq;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -104,20 +105,23 @@
             _antiTimesRemain.text = String.Format("{0}/{1}",_uiData.timesRemain,_uiData.baseTimes+ _uiData.purchaseTimes);
             //刷新英雄列表
 
+            var heroIDs = _uiData.employerInfo.HeroIDArray;
+            var heroLevels = _uiData.employerInfo.HeroLevelArray;
             for (var i = 0; i < _heroList.Length; i++)
             {
-                // An id of 0 marks an empty slot, drawn with no hero and level 0. The id and level
-                // arrays are indexed by slot, so they need at least as many entries as there are
-                // slots.
-                if (_uiData.employerInfo.HeroIDArray[i] == 0)
+                // An id of 0 marks an empty slot, drawn with no hero and level 0. The arrays may
+                // hold fewer entries than there are slots: a slot past the last id reads as 0, so
+                // it is drawn empty too and keeps no hero from an earlier Open.
+                var heroID = heroIDs.ElementAtOrDefault(i);
+                if (heroID == 0)
                 {
                     _heroList[i].RefreshUI(null, 0);
                 }
                 else
                 {
-                    
-                    _heroList[i].RefreshUI(HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(_uiData.employerInfo.HeroIDArray[i]),
-                        _uiData.employerInfo.HeroLevelArray[i]);
+                    // A hero without a level entry is still drawn, with level 0.
+                    _heroList[i].RefreshUI(HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(heroID),
+                        heroLevels.ElementAtOrDefault(i));
                 }
             }
         }
